On tab-selector pages the header's title slot always points at the tab panel, even when that panel is hidden. The close button and the content panels are only listed while visible, so the tabs are the odd one out. A hidden tab panel should leave the title slot empty, so that a page can hide its tabs without the header still referring to them.

GetTitleViewId makes two decisions. It first returns the title component's id if there is one and it is not Hidden, then falls back to the tabs. The first branch looks at visibility. The second only asks whether _tabs exists, which says that a reference was created, not that the panel is on show. Once _tabs is set, the slot carries its id whatever the state of the panel. The description at the top of the file says the close button and the content panels are included when visible, and says nothing of the kind for the tab panel, so the gap is in the stated rules as well as in the code.

Take a header whose _title is null and whose _tabs is set, with TabsPanel hidden. The present lines skip the first branch, find _tabs non-null and return _tabs.Id. With the new condition the second branch is skipped too and the method returns null. With TabsPanel visible, both versions return _tabs.Id. A title component that is not Hidden still wins before the tabs are considered at all.

I want the visibility read at the moment the title id is asked for, not when the reference is made. Creating _tabs only for a visible panel would freeze the answer, and a panel shown later would never reach the slot. Keeping the reference and asking TabsPanel.IsVisible() in a small helper, HasVisibleTabs, avoids that and leaves the precedence readable. The remaining assumption is that the state is rebuilt when the panel's visibility changes. That is probably so, since _title.Hidden is read at the same point and would need the same refresh, but it still has to be checked.

Null is not a new result for this slot. The method already returns it when the title is hidden and there are no tabs, so whatever consumes the state should probably cope with an empty title on tab pages as well. The helper also treats a missing TabsPanel as not visible, so a header that has a reference but no panel gets an empty slot rather than a failure on the visibility call. Both comments need to follow: the one on the method says the tabs appear while the title is hidden, which stops being the whole condition, and the one at the top should say that the slot can stay empty.

A test should pin four cases: visible tabs with no title give the tabs' id; hidden tabs with no title give null; a visible title wins regardless of the tabs; a hidden title with hidden tabs gives null. It is also worth toggling the panel from hidden to visible on the same component and building the state again, because that is the case a check at construction time would get wrong.

@@ -1,9 +1,9 @@
 /*
  * Builds the view state for a page header. The title slot comes from a page-title child component
- * on content pages or from the tab panel on tab-selector pages. The right slot holds the close
- * button when it is visible. The content list holds the visible action, action-form and extra
- * panels. Only the title component is reported as a child, and the header's own Title element is
- * kept out of ordinary child rendering.
+ * on content pages or from the visible tab panel on tab-selector pages, and stays empty when there
+ * is neither. The right slot holds the close button when it is visible. The content list holds the
+ * visible action, action-form and extra panels. Only the title component is reported as a child,
+ * and the header's own Title element is kept out of ordinary child rendering.
  */
 using System.Collections.Generic;
 
@@ -61,7 +61,8 @@
 
 		/// <summary>
 		/// A visible title component takes precedence over the tabs, so on a page that set both,
-		/// the tabs appear only while the title is hidden.
+		/// the tabs appear only while the title is hidden. Hidden tabs are never referenced: with
+		/// no visible title either, the slot is left empty.
 		/// </summary>
 		private ViewId? GetTitleViewId()
 		{
@@ -69,11 +70,22 @@
 			{
 				return _title.Id;
 			}
-			if(_tabs != null)
+			if (HasVisibleTabs())
 			{
 				return _tabs.Id;
 			}
 			return null;
+		}
+
+		/// <summary>
+		/// Reads the panel's visibility on every call, because _tabs is created only once and
+		/// the panel can be shown or hidden afterwards.
+		/// </summary>
+		private bool HasVisibleTabs()
+		{
+			return _tabs != null
+				&& _header.TabsPanel != null
+				&& _header.TabsPanel.IsVisible();
 		}
 
 		private ViewId? GetRightContentViewId()
